The Break statement promises to pause the Unity Editor and print the given message, but running it does nothing at all, so anyone who places one to inspect a sequence gets neither a pause nor any output. Make it do what its tooltip says. The message should have a selectable log level, as the Log statement has, with plain message as the default. A break without a message should still pause. Skipping a break should print the message without pausing. In builds the statement should do nothing. The Log statement must behave as before.

The tooltip on CBDebugBreakCommand says that it pauses the Unity Editor and outputs the specified message, yet both StartExecution and SkipExecution have empty bodies. The message field is serialized and tagged for CBStringActionParameter, so a user can fill it in, and then nothing ever reads it. The header comment even records that the break command's run and skip do nothing. This is a feature that is offered to users and was never written, not a subtle fault.

Two effects are needed: the text in the console and the pause. The pause is UnityEngine.Debug.Break(), which is what the command is named after. For the text, the log command already has the right recipe: cast the parameter to CBStringActionParameter, call GetStringValue and pick LogError, Log or LogWarning by level. I want the break to use the same mapping, so that a given level means the same thing in both statements.

The switch currently sits inside the log command's StartExecution and reads its own logLevel and msg. I could copy it into the break, but then two mappings would have to be kept in step. A shared base class is another way, but it changes the inheritance of two serialized commands for the sake of one switch. A small internal static method on CBLogCommand that takes the level and the text is enough. The switch moves into it and both commands call it.

The break needs its own logLevel field, because today it has only the message. I initialise it to Utils.LogLevelEnum.Message rather than leave it to the enum's zero value, since nothing here tells me which member that is. Commands that are already saved carry no value for this field. Unity should keep the initialiser for them, so they should print through Debug.Log, but that is worth checking once with an old asset.

The tooltip also says that the statement does not work in builds. Debug.Break has no effect in a player anyway, but the log call would, and a shipped game would start printing texts that were meant for someone sitting in the editor. I therefore check UnityEngine.Application.isEditor before either effect, for the run and for the skip. A runtime check is preferable to conditional compilation here, because the serialized fields and the class shape then stay identical in both environments.

Skipping needs a decision. The header says that the log command still logs when it is skipped, so that the message is not lost, and the same argument holds for the break's message. Pausing is different: somebody who skips is moving past the statements, and stopping the editor in the middle of that would work against them. So a skipped break prints its text and leaves the editor running, and the tooltip says so, because it is not obvious from the name.

The missing message is the edge case that matters most. Until now a break with no message assigned was harmless. If I dereferenced the cast result directly, as the log command does, such a break would throw a NullReferenceException before reaching the pause. A break without text is still useful, so the break prints only if the cast yields a parameter and pauses either way. A parameter of another type makes the as-cast give null and is treated the same way.

I leave the log command's own handling alone. It still evaluates msg.GetStringValue() unconditionally, so an unassigned message fails there just as it does now. The one difference is that the string is fetched once before the switch instead of inside the chosen case, and since every case including the default fetches it exactly once, the result is the same. The only other trace is one extra frame in the console's stack trace.

Take a break in the editor with the message "door open" and the level Warning. Under the present lines there is no level to choose, and running it produces no console line and no pause. Under the new lines it calls Debug.LogWarning("door open") and then Debug.Break(). Skipping the same command gives the warning only. In a build both calls return without doing anything. With no message assigned, a run in the editor produces just the pause.

For the log command, the level Error with the text "missing key" leads to Debug.LogError("missing key") both before and after, and a level outside the three named ones still ends in Debug.Log through the default case. The header comment has to change, because it claims that the break does nothing and attributes the level mapping to the log command alone. The assert is a separate matter: the header describes only that it stores its resolver, and I keep that statement and leave the command as it is.

Tests should pin the level mapping for the log command first, since its code moves. For the break they should expect the chosen log type and text on a run, the same text on a skip, and no exception when the message is null. The pause can be observed through the editor's paused state after a run, and should be absent after a skip. The build case probably has to be checked by hand in a player, because isEditor is always true for tests that run inside the editor.

@@ -1,9 +1,9 @@
 /*
- * Debug statements: an assert, an editor break and a log command. The log command reads its
- * message from a string action parameter and sends it to Debug.LogError, Debug.Log or
- * Debug.LogWarning according to the log level. When skipped, it still logs, so the message is not
- * lost. The assert stores the resolver it receives, and the break command's run and skip do
- * nothing.
+ * Debug statements: an assert, an editor break and a log command. The break and the log command
+ * read their message from a string action parameter and send it to Debug.LogError, Debug.Log or
+ * Debug.LogWarning according to their log level. When skipped, they still log, so the message is
+ * not lost, but a skipped break does not pause. The break does nothing in builds. The assert
+ * stores the resolver it receives.
  */
 using UnityEngine;
 
@@ -28,13 +28,15 @@
         }
     }
 
-    [CBStatementTooltip("Pauses the Unity Editor and outputs the specified message to the console.","Does not work in builds.")]
+    [CBStatementTooltip("Pauses the Unity Editor and outputs the specified message to the console.","When skipped, only the message is output. Does not work in builds.", "Uses Debug.Break internally.")]
     [CBStatementMenuEntry("Debug/Break")]
     public class CBDebugBreakCommand : CBCommand
     {
         [SerializeField]
         [CBActionParameterType(typeof(CBStringActionParameter))]
         private CBActionParameter message;
+        [SerializeField]
+        private Utils.LogLevelEnum logLevel = Utils.LogLevelEnum.Message;
 
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
@@ -42,10 +44,34 @@
 
         public override void StartExecution()
         {
+            if (!UnityEngine.Application.isEditor)
+            {
+                return;
+            }
+
+            OutputMessage();
+            UnityEngine.Debug.Break();
         }
 
+        /// <summary>
+        /// Skipping still outputs the message, but does not pause the editor.
+        /// </summary>
         public override void SkipExecution()
         {
+            if (UnityEngine.Application.isEditor)
+            {
+                OutputMessage();
+            }
+        }
+
+        private void OutputMessage()
+        {
+            // The message is optional here: a break without one still pauses.
+            CBStringActionParameter msg = message as CBStringActionParameter;
+            if (msg != null)
+            {
+                CBLogCommand.WriteToConsole(logLevel, msg.GetStringValue());
+            }
         }
     }
 
@@ -69,21 +95,28 @@
             // with any other parameter type the as-cast yields null.
             CBStringActionParameter msg = message as CBStringActionParameter;
 
-            // Error, Message and Warning map to their matching Debug calls; any other level falls
-            // back to Debug.Log.
-            switch (logLevel)
+            WriteToConsole(logLevel, msg.GetStringValue());
+        }
+
+        /// <summary>
+        /// Error, Message and Warning map to their matching Debug calls; any other level falls
+        /// back to Debug.Log.
+        /// </summary>
+        internal static void WriteToConsole(Utils.LogLevelEnum level, string text)
+        {
+            switch (level)
             {
                 case Utils.LogLevelEnum.Error:
-                    UnityEngine.Debug.LogError(msg.GetStringValue());
+                    UnityEngine.Debug.LogError(text);
                     break;
                 case Utils.LogLevelEnum.Message:
-                    UnityEngine.Debug.Log(msg.GetStringValue());
+                    UnityEngine.Debug.Log(text);
                     break;
                 case Utils.LogLevelEnum.Warning:
-                    UnityEngine.Debug.LogWarning(msg.GetStringValue());
+                    UnityEngine.Debug.LogWarning(text);
                     break;
                 default:
-                    UnityEngine.Debug.Log(msg.GetStringValue());
+                    UnityEngine.Debug.Log(text);
                     break;
             }
         }
